A CoroutineHelper can be left running forever. If its coroutine throws, or a coroutine nested in it throws, IsRunning() keeps answering true, CoroutineFinished is never raised and the helper object stays in the scene. The same silence follows when a helper that is not kept across scene loads is destroyed with its scene. Code waiting for the helper then waits for good.

Both cases should end the helper the way a stop does: CoroutineFinished reports true, the completion callback is not called, and waiting code goes on. The exception must still reach the log. Quitting the application should raise nothing.

Run hands the whole job to Unity with `yield return routine` and only clears `_isRunning` on the next line. That works as long as the routine reaches its end. If the routine throws, Unity logs the exception and drops that coroutine, and it never resumes the coroutine that was waiting for it. Everything after the yield in Run is therefore skipped: the flag, the completion callback and the cleanup.

Take a routine that yields null once and throws on its second step. Under the present code the first frame passes normally, the second frame logs the exception, and Run stays suspended at its yield. IsRunning() returns `_isRunning`, so it answers true on the third frame and on every later one. The class summary promises that a coroutine can wait for the helper by yielding it, and that wait probably polls the same flag, so it would never end either.

The second way to lose the ending is destruction. With `dontDestroyOnLoad` set to false, the helper object goes away with its scene, its coroutines go with it, and nothing in the class reacts to that. A reference held elsewhere still reads `_isRunning` as true, because the field outlives the Unity object. The Android notification code starts a helper this way, so the mode is in real use, although that call passes no completion callback.

For the exception, a try block around the yield in Run does not help, because the exception is thrown inside a separate coroutine that Unity drives, and C# does not allow a yield inside a try block that has a catch clause anyway. The step itself has to be guarded. Step calls MoveNext inside a try block, and on an exception it logs it with Debug.LogException, sets `_hasFailed` and returns false. Guard is an iterator that calls Step in a loop and passes each yielded value on to Unity, so a WaitForSeconds or an AsyncOperation is still handled by the engine.

Nested routines need the same care. If a routine yields another IEnumerator and Guard passed it on untouched, an exception in the inner one would suspend Guard exactly as it suspends Run today. Guard therefore wraps a yielded IEnumerator in another Guard. When the inner routine throws, the inner Guard ends normally, Unity resumes the outer one, and the `_hasFailed` check keeps it from stepping the outer routine any further. I considered keeping a stack of enumerators and stepping them all from Run, but the recursive form still lets Unity start and resume each nested level, so the frame timing of routines that succeed should stay what it is.

The example now runs differently. On the second frame Step logs the exception and returns false, Guard ends and Run continues with `_hasFailed` true. It waits one frame and calls Stop, so from the third frame IsRunning() answers false and subscribers receive true. A routine that does not throw leaves `_hasFailed` false and goes straight on to `_isRunning = false` and the completion callback, as before.

The extra frame is deliberate. A routine can throw in its very first step, and that step runs while StartCoroutine is still executing, before the caller holds the helper. The asset bundle and resource loaders attach to CoroutineFinished on a helper they already hold, so an event raised that early would reach nobody. Waiting a frame gives them time to subscribe. I reuse Stop rather than a third outcome, since the event carries a single bool whose comment already says that true means the coroutine did not finish by itself. That comment, the class summary and the `dontDestroyOnLoad` remark all have to mention the new cases.

For destruction, OnDestroy checks `_isRunning`, clears it and raises CoroutineFinished(true). The check matters because the helper also destroys itself after a normal end, when the flag is already false, so that path must not report a second time. Stop should clear the flag before the object is really gone, which keeps it to one event as well. Unity also destroys everything on quit, and handlers that start new work at that point would only cause trouble, so OnApplicationQuit sets `_isQuitting` and OnDestroy then stays quiet.

Some limits remain. If a routine starts a coroutine on another MonoBehaviour and yields the resulting Coroutine object, that object is not an IEnumerator, so an exception inside it still leaves the helper waiting. Handlers called from OnDestroy during a scene load may find their own objects already destroyed, so a subscriber to a scene-bound helper has to allow for that. It still has to be checked that the loaders treat a reported true as a load that did not complete, because they now receive it after an exception too.

Tests should pin down a throw in the first step, a throw after a yield and a throw in a nested routine. Each should give exactly one CoroutineFinished(true), no completion callback, one logged exception and IsRunning() false shortly after. Destroying a running helper object should give one true, and destroying it after a normal end should give nothing further. A nested routine that succeeds should still report false once and call the completion callback.

@@ -6,15 +6,19 @@
 {
     /// <summary>
     /// Runs a coroutine on an object of its own, so it goes on whatever object started it. The
-    /// helper destroys itself when the coroutine ends or is stopped; a coroutine can wait for it
-    /// by yielding it.
+    /// helper destroys itself when the coroutine ends, is stopped or throws; a coroutine can wait
+    /// for it by yielding it. A coroutine that throws, or whose helper is destroyed while it runs,
+    /// counts as stopped.
     /// </summary>
     public class CoroutineHelper : MonoBehaviour, IEnumerator
     {
         private bool _isRunning;
         private Action _onComplete;
+        private bool _hasFailed;
+        private bool _isQuitting;
 
-        // Raised when the coroutine ends; true when it was stopped.
+        // Raised when the coroutine ends; true when it was stopped, threw an exception or lost its
+        // helper object. Not raised for a coroutine that still runs when the application quits.
         public event Action<bool> CoroutineFinished = delegate {};
 
         public static new CoroutineHelper StartCoroutine(IEnumerator routine)
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// dontDestroyOnLoad: the coroutine goes on across scene loads.
+        /// dontDestroyOnLoad: the coroutine goes on across scene loads. Without it, a scene load
+        /// that destroys the helper ends the coroutine as stopped.
         /// </summary>
         public static CoroutineHelper StartCoroutine(IEnumerator routine, Action onComplete, bool dontDestroyOnLoad = true)
         {
@@ -51,7 +56,15 @@
 
         private IEnumerator Run(IEnumerator routine)
         {
-            yield return routine;
+            yield return Guard(routine);
+            if (_hasFailed)
+            {
+                // The first step runs inside StartCoroutine, before the caller can subscribe to
+                // CoroutineFinished, so a failure is reported one frame later.
+                yield return null;
+                Stop();
+                yield break;
+            }
             _isRunning = false;
             if (_onComplete != null)
             {
@@ -59,6 +72,31 @@
             }
             CoroutineFinished(false);
             Destroy(gameObject);
+        }
+
+        // Unity never resumes a coroutine that waits for one that threw. Each routine, nested ones
+        // included, is therefore stepped here, so that a failure ends the wait.
+        private IEnumerator Guard(IEnumerator routine)
+        {
+            while (!_hasFailed && Step(routine))
+            {
+                IEnumerator nested = routine.Current as IEnumerator;
+                yield return nested != null ? Guard(nested) : routine.Current;
+            }
+        }
+
+        private bool Step(IEnumerator routine)
+        {
+            try
+            {
+                return routine.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                _hasFailed = true;
+                return false;
+            }
         }
 
         public bool IsRunning()
@@ -77,6 +115,22 @@
             Destroy(gameObject);
         }
 
+        private void OnApplicationQuit()
+        {
+            _isQuitting = true;
+        }
+
+        // Reached with the coroutine still running when something else destroys the helper, such
+        // as a scene load.
+        private void OnDestroy()
+        {
+            if (_isRunning && !_isQuitting)
+            {
+                _isRunning = false;
+                CoroutineFinished(true);
+            }
+        }
+
         public object Current
         {
             get { return null; }
